The constants for raw sounder data say how many Ekco Integer units make 6 dB and how many degrees one phase step covers, but nothing turns a value from one unit into the other. Anyone who needs that has to write the arithmetic out again and pick a rounding. We want ready conversions in both directions, for decibels and for phase. Decibels should become the nearest Ekco Integer, held within the 16-bit range, with NaN refused. Phase should keep its fractions. The constants themselves must stay as they are, so that existing code gets the same results.

EKConst publishes the scale of the raw data as bare numbers: EKINT_6_DB is 512, EKINT_24_DB is 2048, and PhaseStepResolution is 360.0 / 256.0, which is 1.40625 degrees per step. These are enough to convert with, but only if each user remembers which way to multiply, where the 6 belongs and when to leave integer arithmetic. The echogram's HistoryProvider already does this by hand: it multiplies EKINT_6_DB by the lower end of its colour scale, casts to int and then divides by 6.

That handwritten form shows why the conversion belongs next to the constants. The division by 6 happens on integers, so the result is cut off instead of rounded. For a scale minimum of -50 it computes 25600 / 6 and gets 4266, although the exact quotient is 4266.67 and 4267 is nearer. One unit is only about 0.012 dB, so this is hardly a visible fault, but two places that round differently will disagree on the same threshold.

I add the decibel pair, EkIntToDb and DbToEkInt, right after the dB constants, and both take their scale from EKINT_6_DB. Another choice would be a new constant for dB per unit, but then the same scale would be written down twice. The nominal 6 dB for 512 units is what the constant's own comment states, and 2048 for 24 dB fits it exactly, so I keep that relation and do not bring in a slightly different one. With it, EkIntToDb(2048) gives 24.0, DbToEkInt(24.0) gives 2048, and DbToEkInt(-50.0) gives -4267.

The direction towards integers needs the most care, because an Int16 is small. At this scale its upper end is just under 384 dB. An input of 400 dB works out to about 34133 units, and a plain unchecked cast would wrap that to a negative number, turning a very strong value into a very weak one. I therefore limit the rounded value to the ends of Int16 before casting, so 400 dB gives 32767. Negative infinity, which is what the logarithm of zero power yields, lands on Int16.MinValue by the same route.

NaN is different, since there is no nearest integer for it and the result of casting it is not something to rely on. Returning a floor value would hide a broken calculation upstream, so DbToEkInt throws an ArgumentException. For rounding I choose midpoints away from zero, so that a positive level and its negative convert to mirrored integers as long as neither is limited to an end of Int16. EkIntToDb takes a double, because averaged samples are fractional and should not have to be rounded first.

For phase, PhaseStepsToDegrees multiplies by PhaseStepResolution and DegreesToPhaseSteps divides by it. Both work in double and neither rounds nor wraps. A deviation limit of 20 degrees becomes about 14.22 steps, and rounding that to 14 would quietly tighten the limit to 19.6875 degrees. Wrapping to one turn would be wrong for a limit or a difference, so I leave it to whoever holds an actual angle, and the comment says so. In the other direction, 64 steps give 90 degrees.

No existing property changes its name, type or value, so present users compile and compute as before. I leave the echogram's own expression alone: moving it to DbToEkInt would shift its result by one unit for inputs such as -50, and that should be decided where the colours are drawn. The comment on EKINT_6_DB gains a sentence saying that the conversions depend on it, and the class gets a summary, as it now holds more than fixed values.

Tests should pin 512 and 2048 units against 6 and 24 dB in both directions, -50 dB to -4267, and both ends of the limit including the infinities. They should also check that NaN throws and that 20 degrees comes back as 20 after going through steps, within a small tolerance. A round trip from every Int16 value to dB and back should return the same integer, which guards the scale and the rounding together.

@@ -46,6 +46,10 @@
         public static double SvBinOverlapDefault { get { return 50; } }
     }
 
+    /// <summary>
+    /// Fixed values for bottom detection and for the raw sample data, together with the conversions
+    /// between raw sample values and physical units.
+    /// </summary>
     public static class EKConst
     {
         /// <summary>
@@ -61,7 +65,8 @@
         /// </summary>
         public static Int16 ABS_MIN_POWER_RECEIVED_VALUE { get { return -20000; } }
         /// <summary>
-        /// 6 dB Ekco Integer representation
+        /// 6 dB Ekco Integer representation. EkIntToDb and DbToEkInt take their scale from this
+        /// value.
         /// </summary>
         public static Int16 EKINT_6_DB { get { return 512; } }
         /// <summary>
@@ -73,9 +78,45 @@
         /// </summary>
         public static Int16 EKINT_24_DB { get { return 2048; } }
         /// <summary>
+        /// Converts an Ekco Integer value to [dB]. Fractions are accepted, for example a mean value.
+        /// </summary>
+        public static double EkIntToDb(double ekInt)
+        {
+            return ekInt * 6.0 / EKINT_6_DB;
+        }
+        /// <summary>
+        /// Converts a value in [dB] to the nearest Ekco Integer. Results outside the Int16 range are
+        /// limited to its ends, so negative infinity gives Int16.MinValue.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN</exception>
+        public static Int16 DbToEkInt(double dB)
+        {
+            if (double.IsNaN(dB))
+            {
+                throw new ArgumentException("NaN has no Ekco Integer representation.", "dB");
+            }
+            double ekInt = Math.Round(dB * EKINT_6_DB / 6.0, MidpointRounding.AwayFromZero);
+            return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, ekInt));
+        }
+        /// <summary>
         /// Phase step resolution in degrees
         /// </summary>
         public static double PhaseStepResolution { get { return 360.0 / 256.0; } }
+        /// <summary>
+        /// Converts phase steps to degrees. Fractions are accepted, for example a mean phase.
+        /// </summary>
+        public static double PhaseStepsToDegrees(double steps)
+        {
+            return steps * PhaseStepResolution;
+        }
+        /// <summary>
+        /// Converts degrees to phase steps. The result is neither rounded nor wrapped to one turn,
+        /// so it can be used as a limit for phase differences.
+        /// </summary>
+        public static double DegreesToPhaseSteps(double degrees)
+        {
+            return degrees / PhaseStepResolution;
+        }
         /// <summary>
         /// Smallest target strength value [dB]
         /// </summary>
